The supply authority refuses bad input or inconsistent stored data with messages too vague to act on. "Scenario site count differs from its definition." gives neither the counts nor the scenario. A site mismatch does not say which site or which values disagree. A duplicate quantity fact id fails with the dictionary's generic duplicate-key error. A Consume with no configured sites fails with an index-out-of-range error. Command-id collisions, version mismatches and meal refusals do not name the ids or versions involved. Each failure should say what was expected and what was found, so a misconfigured scenario or a bad request can be fixed without a debugger.

The authority has two kinds of refusal. The first kind is a rule check on the action, such as a failed precondition or a movement rejection. Those become short codes committed on the action and are not my concern here. The second kind is a broken invariant: stored data that contradicts the definition, or a request that cannot be processed. Those throw. Almost every throw carries a fixed sentence with no values in it. When CaptureAsync rejects a scenario, the operator learns only that something differs. The message does not give the scenario id, the site's target id, the stored values or the configured ones.

CaptureAsync has three weak spots. The site count check reports no counts. The per-site comparison tests scenario, location index and both position coordinates in one condition, then reports "Authoritative site differs from its planning definition." without saying which site. The canonical food item check does not name the two conflicting item ids. The quantity fact insertion is the worst case. It relies on Dictionary.Add to reject a duplicate key, so a definition whose site reuses "food", "location", "fed" or another site's fact id fails with the framework's generic duplicate-key ArgumentException. That error names the key at best and says nothing about which site caused it.

The fix is to put the relevant values into each message and keep the checks themselves unchanged. For the site mismatch, I include the target id and both sides of the comparison: the stored scenario, location and position, and the expected ones. I could build a helper that names only the differing field. But printing both tuples is shorter, stays inline with the existing condition, and still makes the difference obvious. For the duplicate fact, I check ContainsKey before Add and throw InvalidOperationException with the site's target id and the clashing fact id. That matches every other configuration failure in CaptureAsync, which all throw InvalidOperationException. The exception type for this one case changes from ArgumentException, and callers can notice that, so the task states it. The comment that says Add throws has to be rewritten to describe the explicit check.

The capacity check gets the actor id and both capacities. The count check gets the scenario id and both counts. For example, a scenario with 3 stored sites against a definition of 2 today gives "Scenario site count differs from its definition.". It will give "Scenario {id} has 3 stored sites but its definition configures 2." The exception type and the order of checks stay as they are.

ExecuteLockedAsync has one real gap and not just a vague message. For Consume it takes sites[0] to get the item id. When the definition configures no sites and the store also returns none, CaptureAsync passes the count check with 0 against 0. The loop never runs, and the snapshot is built. Then sites[0] throws ArgumentOutOfRangeException from the list indexer. That says nothing about why. I guard this explicitly. If the operation is Consume and there are no sites, I throw InvalidOperationException stating that Consume needs a configured site to identify the food item. I keep that comment in place because it is still accurate. The guard only runs before the indexer and does not change any case that works today.

The same method's command-reuse error now includes the command id, the actor id, and the action ids of the stored and incoming requests. ActionRequest carries ActionId, since the meal path reads request.ActionId. So existing.Request.ActionId should be available, because Matches is called on it with a request. The version mismatch stays an ArgumentException. It now carries both versions and nameof(request) as the parameter name, so the message gains the parameter suffix. The no-proof failure after a successful physical move now names the action and the actor, which tells the operator which movement authority call returned success without evidence.

BeginMealAsync today folds two different refusals into one message, "Invalid server-side meal observation.": a wrong action id and a wrong definition version. I split it into two checks, in the same order, both still ArgumentException and both still before the gate. So a malformed request still never waits and never commits. Each message keeps the "Invalid server-side meal observation" prefix and adds the offending value and the expected one. The collision message gains the command and actor ids in the same way as the execute path.

I leave alone the failure codes committed on actions, the receipt semantics, and FindSite's message, which already names the target. Those codes are stored data that retries and callers read back, and changing their text would change what an existing receipt means.

Callers that only read snapshots and facts are unaffected. Constructing the authority with a RealtimeMovementDelay, reading Actor.Version from CaptureAsync and reading Facts all behave exactly as before on consistent data. Only the text of thrown exceptions changes. The one type change is the duplicate fact id, and a missing-sites Consume now fails with InvalidOperationException instead of ArgumentOutOfRangeException.

Tests should pin down several cases. A definition whose site fact id is "food" now throws InvalidOperationException mentioning that id. A stored/configured count mismatch reports both numbers. A Consume against an empty site list throws InvalidOperationException and commits nothing. A meal request with the wrong action id and one with the wrong version each produce an ArgumentException naming the offending value. A reused command id still throws InvalidOperationException and now includes the command id.

@@ -137,7 +137,8 @@
             IReadOnlyList<SupplySiteDefinition> configured = definition.Sites;
             // Equal counts, together with FindSite succeeding for each configured target, mean
             // every configured target maps to exactly one stored site.
-            if (sites.Count != configured.Count) throw new InvalidOperationException("Scenario site count differs from its definition.");
+            if (sites.Count != configured.Count)
+                throw new InvalidOperationException($"Scenario {actor.ScenarioId} has {sites.Count} stored sites but its definition configures {configured.Count}.");
 
             Dictionary<string, int> facts = new Dictionary<string, int>(StringComparer.Ordinal)
             {
@@ -151,19 +152,25 @@
                 SupplySite site = FindSite(sites, configuredSite.TargetId);
                 if (site.ScenarioId != actor.ScenarioId || site.LocationIndex != configuredSite.LocationIndex ||
                     site.PositionX != configuredSite.PositionX || site.PositionZ != configuredSite.PositionZ)
-                    throw new InvalidOperationException("Authoritative site differs from its planning definition.");
+                    throw new InvalidOperationException(
+                        $"Authoritative site '{configuredSite.TargetId}' differs from its planning definition: stored scenario {site.ScenarioId}, location {site.LocationIndex}, position ({site.PositionX}, {site.PositionZ}); " +
+                        $"expected scenario {actor.ScenarioId}, location {configuredSite.LocationIndex}, position ({configuredSite.PositionX}, {configuredSite.PositionZ}).");
                 // Every site must stock the same item, because both the single food fact and
                 // Consume's committed item come from it.
-                if (foodItem != Guid.Empty && foodItem != site.ItemId) throw new InvalidOperationException("The supply vertical requires one canonical food item.");
+                if (foodItem != Guid.Empty && foodItem != site.ItemId)
+                    throw new InvalidOperationException($"Site '{configuredSite.TargetId}' stocks item {site.ItemId} while an earlier site stocks {foodItem}; the supply vertical requires one canonical food item.");
                 foodItem = site.ItemId;
-                // Add throws if two sites share a quantity fact id, or if one reuses location, fed
-                // or food.
+                // Two sites may not share a quantity fact id, and none may reuse location, fed or
+                // food.
+                if (facts.ContainsKey(configuredSite.QuantityFactId))
+                    throw new InvalidOperationException($"Site '{configuredSite.TargetId}' uses quantity fact id '{configuredSite.QuantityFactId}', which is already taken by another site or by location, fed or food.");
                 facts.Add(configuredSite.QuantityFactId, await store.ReadQuantityAsync(site.SiteId, site.ItemId, cancellationToken).ConfigureAwait(false));
             }
             // The food fact is the actor's own stock of that item, read with the actor id as the
             // container.
             facts["food"] = await store.ReadQuantityAsync(actorId, foodItem, cancellationToken).ConfigureAwait(false);
-            if (actor.InventoryCapacity != definition.InventoryCapacity) throw new InvalidOperationException("Actor inventory capacity differs from the definition.");
+            if (actor.InventoryCapacity != definition.InventoryCapacity)
+                throw new InvalidOperationException($"Actor {actorId} inventory capacity {actor.InventoryCapacity} differs from the definition's {definition.InventoryCapacity}.");
             return new SupplySnapshot(actor, definition.Domain.CreateState(facts));
         }
 
@@ -193,18 +200,24 @@
             ActionReceipt existing = await FindReceiptAsync(request.ActorId, request.CommandId, cancellationToken).ConfigureAwait(false);
             if (existing != null)
             {
-                if (!existing.Request.Matches(request)) throw new InvalidOperationException("Command identifier reused for a different request.");
+                if (!existing.Request.Matches(request))
+                    throw new InvalidOperationException($"Command identifier {request.CommandId} for actor {request.ActorId} was already used for a different request (stored action '{existing.Request.ActionId}', incoming action '{request.ActionId}').");
                 return existing;
             }
             // A version mismatch throws before anything is committed, so no receipt exists for
             // such a request.
-            if (request.DefinitionVersion != definition.Domain.Version) throw new ArgumentException("Definition version mismatch.");
+            if (request.DefinitionVersion != definition.Domain.Version)
+                throw new ArgumentException($"Definition version mismatch: request carries {request.DefinitionVersion}, authority defines {definition.Domain.Version}.", nameof(request));
             ActionDefinition action = definition.Domain.GetAction(request.ActionId);
             SupplyOperation operation = SupplyDefinition.ResolveOperation(action);
             SupplySnapshot snapshot = await CaptureAsync(request.ActorId, cancellationToken).ConfigureAwait(false);
             // Sites are read again because the snapshot carries only the actor and the facts,
             // while the commit needs the stored site and item ids.
             IReadOnlyList<SupplySite> sites = await store.ReadSitesAsync(snapshot.Actor.ScenarioId, cancellationToken).ConfigureAwait(false);
+            // A definition without sites passes CaptureAsync with zero stored sites, but then
+            // leaves Consume no site to take the food item from.
+            if (operation == SupplyOperation.Consume && sites.Count == 0)
+                throw new InvalidOperationException($"Action '{request.ActionId}' consumes food, but scenario {snapshot.Actor.ScenarioId} has no configured site to identify the food item.");
             // Consume has no target site. sites[0] only supplies the item id, which CaptureAsync
             // has already shown to be the same at every site, and the committed site id is left as
             // Guid.Empty.
@@ -236,7 +249,7 @@
                     // A successful move for an actor that requires physical arrival must carry
                     // proof. The code throws instead of committing an unproven arrival.
                     if (result.Succeeded && snapshot.Actor.RequiresPhysicalArrival && proof == null)
-                        throw new InvalidOperationException("Physical movement authority supplied no arrival proof.");
+                        throw new InvalidOperationException($"Physical movement authority reported success for action '{request.ActionId}' by actor {request.ActorId} without arrival proof.");
                 }
             }
             // A rejected command still commits a receipt so retries cannot invent a second outcome.
@@ -247,7 +260,10 @@
         public async Task<ActionReceipt> BeginMealAsync(ActionRequest request, CancellationToken cancellationToken)
         {
             // Checked before the gate, so a malformed meal request never waits and never commits.
-            if (request.ActionId != BeginMealActionId || request.DefinitionVersion != definition.Domain.Version) throw new ArgumentException("Invalid server-side meal observation.");
+            if (request.ActionId != BeginMealActionId)
+                throw new ArgumentException($"Invalid server-side meal observation: action '{request.ActionId}' is not '{BeginMealActionId}'.", nameof(request));
+            if (request.DefinitionVersion != definition.Domain.Version)
+                throw new ArgumentException($"Invalid server-side meal observation: definition version {request.DefinitionVersion} differs from the authority's {definition.Domain.Version}.", nameof(request));
             SemaphoreSlim gate = actorGates.GetOrAdd(request.ActorId, _ => new SemaphoreSlim(1, 1));
             await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
@@ -255,7 +271,8 @@
                 ActionReceipt existing = await FindReceiptAsync(request.ActorId, request.CommandId, cancellationToken).ConfigureAwait(false);
                 if (existing != null)
                 {
-                    if (!existing.Request.Matches(request)) throw new InvalidOperationException("Meal observation identifier collision.");
+                    if (!existing.Request.Matches(request))
+                        throw new InvalidOperationException($"Meal observation identifier collision: command {request.CommandId} for actor {request.ActorId} was already used for a different request.");
                     return existing;
                 }
                 // Commits with no site, no item, zero amount and no failure code.
